The equip button in the dress window stays live while an equip request is waiting for the server. Each extra click queues another request, so a double click equips the same dress twice and shows the confirmation twice. A successful reply also rebuilds the whole window, even if the player has closed it or reopened it for the other army type in the meantime. Allow only one equip request at a time, show the button as disabled until any reply arrives, and let the reply refresh only the equip button, leaving everything else in the window alone.

ClickSetDress does one thing today: it starts REQ_changeprincesscostum with the index of the entry on display. Nothing records that a request is already on its way, and nothing changes on the button. UpdateWindow enables the button whenever the displayed entry's m_iIndex differs from m_CurPrincessCostumIndex, and that index only moves once the reply has been parsed. Between the click and the reply the button therefore looks and behaves as if nothing had been pressed.

The extra clicks are not lost either. The request coroutine waits for the shared server layer to become idle before it posts, so a second click during the wait does not fail. It parks a second coroutine, which posts the same costume once the first reply is in. Disabling the button on success comes too late, because that second coroutine has already started.

Take a player wearing costume 80 who looks at entry 82. Under the present lines 82 differs from 80, so isEnabled is true and the label is text 20424. Two quick clicks start two coroutines, both carrying 82. The first success sets m_CurPrincessCostumIndex to 82 and shows message 180. The second then goes out, and a second success sets 82 again and shows message 180 again.

With the new lines the first click sets m_isSetDressPending and redraws the button. The entry is still not the worn one, so the label stays at text 20424, but isEnabled becomes false because a request is waiting. A second click that still gets through meets the check at the top of ClickSetDress and returns. One request goes out and one message comes back.

The other half of the problem is what the reply does. The success case calls UpdateWindow, which by its own summary rebuilds the whole window, and it does so without asking whether the window is still open or which army type it now serves. If the player closes the window during the wait, a hidden window is rebuilt, most likely including the 3D preview that closing is meant to clear away. If it is open, the preview probably restarts just because a button had to turn grey.

I could put a visibility check in front of that UpdateWindow call, but this would treat only the closed case and still rebuild too much in the open one. The reply changes m_CurPrincessCostumIndex, and the part of the window that compares against it is the equip button. Refreshing only the button removes the cause in both situations, and then it no longer matters whether the panel is on screen.

For that, the button logic has to be callable on its own, so it moves out of UpdateWindow into UpdateSetDressBtn. The conditions stay as they are: text 20423 and disabled for the worn dress, text 20424 otherwise, and the whole button hidden for ArmyType.Kimyongsa. The single difference is that an entry which is not worn is enabled only when no request is waiting.

UpdateWindow calls it at the same point where the inline block sits, ahead of the choice between the two panels, so the order of work there is unchanged. The other callers also need CommonFuctions.ActiveSubBtnState, which probably brings the button's child widgets in line with its enabled state. I pair the two calls in RedrawSetDressBtn, so the click, the end of the wait and the success reply cannot drift apart.

Where the flag is cleared matters. If only the success case cleared it, replies "0" and "2" would leave the button dead. I clear it in the coroutine straight after ReceivePacket and before ParseDownloadData, and redraw there. Every reply code then gives the button back, and if the parsing throws, the flag is already down. On success RES_changeprincesscostum redraws once more with the new costume index. That handler is presumably run from within ParseDownloadData, in which case the player never sees the button lit in between.

Paging during the wait is worth spelling out. Say the player equips 82 and then moves on to 84. Today 84 is enabled and another click queues a second request behind the first. With the change UpdateWindow draws 84 with text 20424 and disabled, because the flag is still set. When the reply arrives, the button is redrawn for whatever is on display, so 84 becomes enabled and 82 shows as worn once the player pages back. Equipping 84 takes one click after the reply, which I find easier to follow than two queued changes.

Closing and reopening during the wait works the same way. I deliberately do not reset the flag when the window opens, since the old request would still be running and a click would queue a second one again. If the window is reopened for Kimyongsa, the late reply runs UpdateSetDressBtn with that army type, and the button simply stays hidden. The costume index, the lobby refresh and the confirmation still happen, as they should, because the server did accept the change.

The risk with any such flag is that it gets stuck. That would take a coroutine that dies between the click and ReceivePacket, for instance because its game object is deactivated. It still has to be checked that closing the window hides only the panel and not the object this component sits on. Even so, a coroutine dying after SentPacket would probably leave the shared server layer marked as sending too, so the flag adds a new kind of dead end only while the coroutine is still polling for its turn.

I leave crafting alone. Its request belongs to the equip window, and whether that side already copes with repeated clicks is a separate question with its own failure cases. From outside nothing changes shape: Main creates this window and holds it in a static field, and RES_changeprincesscostum keeps its signature and return value. ClickSetDress also keeps its name, because the button is most likely bound to it by that name.

A test should pin down the points that are easy to break. Two clicks before a reply lead to exactly one request. The button is disabled during the wait, also after paging to another entry and back. Replies "0" and "2" leave it enabled for a dress that is not worn, while "1" leaves it disabled with text 20423. Finally, a success that arrives after the window is closed updates the costume index and the lobby without creating a new preview model. The summary on UpdateWindow also has to change, since it says that the server reply ends there, and that stops being true.

@@ -51,6 +51,12 @@
 	UILabel m_SetDressBtnLabel = null;
 	UIButton m_SetDressBtn = null;
 
+	/// <summary>
+	/// True from the click on the equip button until the server has answered. It outlives closing
+	/// and reopening the window, because the request keeps running meanwhile.
+	/// </summary>
+	bool m_isSetDressPending = false;
+
 	public UISprite m_StarSprite = null;
 
 	UnityEngine.GameObject m_AddMPLabelRoot;
@@ -124,7 +130,50 @@
 
 	void ClickSetDress()
 	{
+		// The request coroutine waits for its turn on the server layer, so a second click would
+		// not be dropped but sent after the first one.
+		if( m_isSetDressPending)
+			return;
+
+		m_isSetDressPending = true;
+		RedrawSetDressBtn();
+
 		StartCoroutine( REQ_changeprincesscostum( m_pTopItemMIX.m_iIndex));
+	}
+
+	/// <summary>
+	/// Sets the label, the enabled state and the visibility of the equip button for the entry on
+	/// display. Nothing else in the window is touched, so the preview model stays as it is.
+	/// </summary>
+	void UpdateSetDressBtn()
+	{
+		if( m_OpenArmyType == ArmyType.Princess)
+		{
+			bool isWearing = (m_pTopItemMIX.m_iIndex == Main.m_CharacterManager.m_CurPrincessCostumIndex);
+
+			if( isWearing)
+				m_SetDressBtnLabel.text = ErrorList.GetErrorText(20423);
+			else
+				m_SetDressBtnLabel.text = ErrorList.GetErrorText(20424);
+
+			// While a request is waiting, no other dress can be equipped either.
+			m_SetDressBtn.isEnabled = !isWearing && !m_isSetDressPending;
+		}
+
+		if( m_OpenArmyType == ArmyType.Kimyongsa)
+			m_SetDressBtn.gameObject.SetActive( false);
+		else
+			m_SetDressBtn.gameObject.SetActive( true);
+	}
+
+	/// <summary>
+	/// Refreshes the equip button outside of UpdateWindow, when a request starts or is answered.
+	/// This is safe after the window was closed or reopened for the other army type.
+	/// </summary>
+	void RedrawSetDressBtn()
+	{
+		UpdateSetDressBtn();
+		CommonFuctions.ActiveSubBtnState( m_SetDressBtn);
 	}
 
 	/// <summary>
@@ -332,8 +381,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the whole window for m_CurDisplayArrayIndex; the click handlers, OpenWindow and the
-	/// server reply all end here.
+	/// Rebuilds the whole window for m_CurDisplayArrayIndex; the Pre/Next handlers and OpenWindow
+	/// end here. An equip request and its reply only change the equip button and go through
+	/// RedrawSetDressBtn instead.
 	/// </summary>
 	void UpdateWindow()
 	{		
@@ -356,24 +406,7 @@
 
 		bool isPrincessDress = false;
 
-		if( m_OpenArmyType == ArmyType.Princess)
-		{
-			if( m_pTopItemMIX.m_iIndex == Main.m_CharacterManager.m_CurPrincessCostumIndex)
-			{
-				m_SetDressBtn.isEnabled = false;
-				m_SetDressBtnLabel.text =  ErrorList.GetErrorText(20423);
-			}
-			else
-			{
-				m_SetDressBtn.isEnabled = true;
-				m_SetDressBtnLabel.text =  ErrorList.GetErrorText(20424);
-			}
-		}
-
-		if( m_OpenArmyType == ArmyType.Kimyongsa)
-			m_SetDressBtn.gameObject.SetActive( false);
-		else
-			m_SetDressBtn.gameObject.SetActive( true);
+		UpdateSetDressBtn();
 
 		// Entries at or below the default index show the equip panel and a normal preview, while
 		// higher entries show materials and the hidden-material preview.
@@ -463,6 +496,12 @@
 
 		yield return Main.m_PHPServerLayer.www;
 		Main.m_PHPServerLayer.ReceivePacket();
+
+		// The wait ends before the reply is parsed, so every reply code gives the button back and
+		// a successful one then redraws it for the new costume.
+		m_isSetDressPending = false;
+		RedrawSetDressBtn();
+
 		Main.m_PHPServerLayer.ParseDownloadData();
 	}
 
@@ -493,9 +532,11 @@
 				Main.m_CharacterManager.m_CurPrincessCostumIndex = int.Parse(split[k][1]);
 			}
 
-			// Refreshes this window so the equip button now shows as disabled for the dress just
-			// equipped, and also refreshes the lobby's princess display.
-			UpdateWindow();
+			// Only the equip button depends on the worn costume, so it alone is redrawn and now
+			// shows as disabled for the dress just equipped. Rebuilding the window here would load
+			// a preview model even after the window was closed. The lobby's princess display is
+			// refreshed as well.
+			RedrawSetDressBtn();
 			Main.m_LobbyWindowManager.UpdatePrincessDress();
 
 			Main.m_MessageBoxManager.Add_Message( GameMessageType.NorMessage, ErrorList.GetErrorText(180));
